Dynamic calls and property reads on AB_WeakCOMObjectReference only find members that the named interface declares itself. If the interface inherits a method or property from another interface, reflection does not find it, even though the wrapped instance implements it. An interface that declares nothing and only extends another one is therefore almost useless here. Inherited methods and properties should work through the reference just like the interface's own, and a member redeclared lower in the hierarchy should win over the one it hides. Members that resolve today must keep resolving the same way, and ap_InterfaceType must still return the named interface.

Both dynamic entry points ask one type for everything. TryInvokeMember calls InvokeMember on _interfaceType, and TryGetMember calls GetMember on the same type and then takes memberInfos[0]. That would be enough for a class, because reflection on a class also returns the public instance members of its base classes. Reflection on an interface type does not work that way: it returns only what that interface declares, and the inherited interfaces have to be visited separately through GetInterfaces.

This matters for the kind of type this class wraps. Interop assemblies commonly contain a coclass interface that has no members of its own and merely extends the interface that holds them. Suppose Calc extends ICalc, and ICalc declares an Add method and a Version property that returns "2.0". If Calc is the named interface, reading Version today makes GetMember return an empty array, and memberInfos[0] throws IndexOutOfRangeException although the instance has a perfectly good value. Calling Add(1, 2) makes InvokeMember throw MissingMethodException for the same reason. The caller probably sees both as a member that does not exist.

One alternative is to look members up on the class of _objectInstance. I reject it because the existing comment says deliberately that the lookup goes to the interface and not to the instance's class, and a COM class may expose little through its own type. Asking callers to name the base interface instead would move the problem to them, and it would also change what ap_InterfaceType returns. A service agent takes its ap_BusType from that property, so it has to stay the named interface.

So I want one private sequence of types that both methods walk: first _interfaceType, then every interface it inherits. The documentation of GetInterfaces promises no particular order, and order matters when a derived interface redeclares a member with new. I therefore sort the inherited interfaces by how many interfaces each of them inherits, largest first. An interface always inherits at least one more than any interface it extends, so the redeclaring interface always comes before the one whose member it hides. If two unrelated interfaces declare the same name, there is no right answer, and whichever comes first is used.

For methods, I try InvokeMember on each type and move on only when it throws MissingMethodException. That exception means that no method there fits the name and the arguments, so nothing has run yet and trying the next type is safe. It also covers an overload that exists only on a base interface. An exception thrown inside the invoked method arrives wrapped in TargetInvocationException, so the inner catch does not mistake it for a missing method, and it still reaches the existing catch for that type. If no type fits, the method returns false with a null result.

For properties, I take the members from the first type that has any with the requested name. In the example, Calc contributes an empty array, ICalc contributes one PropertyInfo, and the read returns "2.0". If Calc declares a property itself, its array is the first non-empty one and the result is the same as now. If no type has the name, First throws InvalidOperationException where the array index throws today, so an unknown name still fails inside the same try block.

The sequence is lazy, which keeps the common case cheap: GetInterfaces is not called when the named interface already has the member. It also means that the constructor needs no new work and gains no new way to fail. The only new imports are System.Collections.Generic and System.Linq.

A test should use a small managed assembly with an empty interface that extends one with a method and a property, and check that both are reachable. It should also cover a property redeclared with new, an overload declared only on the base, an unknown name, and an inherited method that throws. The runtime may route InvokeMember on a real COM object through IDispatch, where inherited methods may already work, so that case still has to be checked separately.

@@ -2,9 +2,11 @@
  * Loads a named assembly, reads one of its embedded resources as bytes, loads those bytes as a
  * second assembly and creates an instance of a named class from it. Dynamic method calls and
  * property reads on this object are then forwarded to that instance by reflection over a named
- * interface type from the loaded assembly.
+ * interface type from the loaded assembly and the interfaces it inherits from.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Dynamic;
 using System.Reflection;
 using System.IO;
@@ -42,6 +44,22 @@
 
         public Type ap_InterfaceType { get { return _interfaceType; } }
 
+        /// <summary>
+        /// Returns the named interface followed by the interfaces it inherits from. Reflection on an
+        /// interface type only finds the members which that interface declares itself.
+        /// </summary>
+        private IEnumerable<Type> GetInterfaceTypes()
+        {
+            yield return _interfaceType;
+
+            // An interface inherits more interfaces than any interface it extends, so this order puts
+            // a redeclared member before the member it hides.
+            foreach (Type inheritedType in _interfaceType.GetInterfaces().OrderByDescending(type => type.GetInterfaces().Length))
+            {
+                yield return inheritedType;
+            }
+        }
+
         public override bool TryInvokeMember(
         InvokeMemberBinder binder,
         object[] args,
@@ -49,11 +67,22 @@
         {
             try
             {
-                // The method is looked up by the called name on the interface type, not on the
+                // The method is looked up by the called name on the interface types, not on the
                 // instance's class.
-                object returnObj = _interfaceType.InvokeMember(binder.Name, BindingFlags.InvokeMethod, null, _objectInstance, args);
-                result = returnObj;
-                return true;
+                foreach (Type type in GetInterfaceTypes())
+                {
+                    try
+                    {
+                        result = type.InvokeMember(binder.Name, BindingFlags.InvokeMethod, null, _objectInstance, args);
+                        return true;
+                    }
+                    catch (MissingMethodException)
+                    {
+                        // No method of this interface fits the name and arguments; try the next one.
+                    }
+                }
+                result = null;
+                return false;
             }
             catch (TargetInvocationException)
             {
@@ -76,8 +105,12 @@
             try
             {
                 
-                MemberInfo[] memberInfos = _interfaceType.GetMember(binder.Name);
-                // Only the first member with that name is used; if it is not a property, the cast
+                // The first interface that has the name supplies the members; if none has it, First
+                // throws into the catch.
+                MemberInfo[] memberInfos = GetInterfaceTypes()
+                    .Select(type => type.GetMember(binder.Name))
+                    .First(members => members.Length > 0);
+                // Only the first of these members is used; if it is not a property, the cast
                 // gives null and the read fails into the catch.
                 PropertyInfo propInfo = memberInfos[0] as PropertyInfo;
                 result = propInfo.GetValue(_objectInstance, null); // take a chance and try to get value
